The Bakaláři job tests only cover a single run of each job. Both jobs are scheduled and run over and over against the same data, yet nothing checks what a repeat run does. A second people download could duplicate people or keys, or ignore a renamed pupil. A second authentication export could send the same passes to the school system again. Both should be covered: a repeated download must update existing people in place, and a repeated export must send nothing already sent. The download setup should not be copied between tests.

The download test builds everything inline. It creates the `BakalariStandIn` with one student and one staff member, each with a `Karta` chip. It then saves a `BakalariSetting` with a fresh persidset, two new teams and key import switched on, runs `BakalariDownloadPeopleJob` once, and opens a context to check the result. The check covers the two external ids, the student's names, team and class, the teacher's team, and exactly one key each. The export test likewise runs `BakalariExportAuthenticationsJob` once and checks the four passages that reach the server and that every pass got an export id.

This covers the first contact with an empty numbering set, but not what happens in production, where both jobs are scheduled. The download runs into people it created yesterday, and the export runs into passes it already sent. The interesting bugs sit exactly there. A download that matches existing people badly adds a second Z101. A download that rebuilds keys gives the person two keys. A download that skips known people never picks up a renamed pupil. An export that does not filter on the export id resends passes to the school system every time it runs.

So I want two new cases: a repeated download with a change at the source, and a repeated export. The download case needs exactly the same setup as the existing J1 test. Copying those twenty-odd lines would leave two copies of the setting literal and the team creation to drift apart. I will pull them out into three helpers in the partial class. The first builds the server with the two people for a given class name. The second saves a download setting for a given port and returns it. The third opens a context and asserts the imported state, with the student's expected first name as a parameter. The existing J1 test then shrinks to calls of these helpers and keeps every check it has today.

The setting helper has to return the saved entity, because `SaveChanges` fills `bakalarisettingid`, `persidsetid` and the team ids that the job call and the assertions need. It must stay an instance method. `EnsureGlobals`, `NewPersidset` and `NewTeam` live elsewhere in the partial class and may well be instance members. The same goes for `People` and `ExtId`, used by the assertion helper. Only the server builder touches nothing else in the class, so it can be static.

Inside the assertion helper I change one detail on purpose. Today the people are turned straight into a dictionary by external id. If a repeated download created a second Z101, `ToDictionary` would throw a duplicate key exception before any assertion ran. That still fails the test, but it says nothing useful. I will materialise the list first and compare the sorted external ids against P7 and Z101. A duplicate then shows up as an assertion failure with the actual ids in it, and only after that do I build the dictionary. The checks themselves stay the same ones, as strict as before.

The repeated download test does the first run with the Create strategy and asserts the state with "Eva". Then it renames the student at the source by finding the person with ID 101 in `bakalari.Students` and setting `FirstName` to "Evženie". I look the person up with `Single` rather than an index, because only `Add` is used on that collection and I should not assume it is a list. The server probably serialises its current people on each request, so the second run should see the new name. The test runs the job again and asserts the state with "Evženie".

Here are the values. After the first run the helper sees ids P7 and Z101, the tuple ("Eva", "Malá", PupilsTeamId, course), and one key each. After the second run a correct job gives the same ids, the tuple ("Evženie", "Malá", PupilsTeamId, course), still one key each, and the same class. A job that inserts instead of updating would yield ids P7, P7, Z101, Z101, and the ordered comparison fails right there.

The class reuse is a quiet part of this case. On the second run the unique class name already exists, because the first run created it. With the Create strategy the job must find that class rather than create another one with the same name. The persongroup name check still passes either way, so it does not pin this down on its own. Still, the person is expected to keep pointing at a class with that name.

For the export I add a separate test. It mirrors the existing one but gives a single person, Z103, its passes. It uses a new external id so it does not lean on rows other tests leave in the shared database, and it runs the job twice. The existing test's comment says each person gets an earlier and a later pass, exported with Direction 1 and 0. So after one correct run the server holds ("103", "Z", "1") and ("103", "Z", "0"). After a second correct run it still holds exactly those two entries. A job that ignores `authenticationexportid` would leave four entries, each pair repeated, and the sequence comparison catches that. `Exported(passes)` must still be true afterwards.

The second export run has nothing to send. `Run` asserts success, so the test also pins down that an empty export is a successful run and not a failure. That is the right behaviour for a scheduled job that often finds no new passes.

Edge cases I am aware of: both new tests start their own server on a port from `FreePort` and stop it in `finally`, like the existing ones, so a failed assertion does not leave a listener behind. Each test uses its own `U`-suffixed class and setting names and its own persidset. A repeated run therefore only sees its own rows, and the existing tests are unaffected by the new ones.

Some comments need moving. The remark about `Karta` and FieldWithChip goes into the server builder. The remark that `SaveChanges` fills the id goes into the setting helper. The comment before the J1 job call says the persongroup assertion "below" only holds if the job created the class. That check now lives in the assertion helper, so I will reword it to point there rather than leave it false. The comment about `U` stays where `course` is created.

Nothing outside this test class changes. The job names, the parameter names and the int-valued strategy passed through `Run` stay exactly as today. The existing J1, J2 and refused-export tests keep every assertion they have now.

@@ -12,49 +12,52 @@
         [Fact]
         public void J1_BakalariDownloadPeople()
         {
-            var bakalari = new BakalariStandIn { Login = "skola", Password = "heslo" };
             // U appends a random suffix, so this class name cannot clash with rows left by other
             // tests in the shared database.
             string course = U("1.A");
-            // Karta is the field that FieldWithChip names below, and the person ends up with
-            // exactly one key made from it.
-            bakalari.Students.Add(new BakalariStandIn.Person { ID = "101", FirstName = "Eva", LastName = "Malá", ClassName = course, ExtraItems = { ["Karta"] = "1234567" } });
-            bakalari.Staff.Add(new BakalariStandIn.Person { ID = "7", FirstName = "Jana", LastName = "Velká", ExtraItems = { ["Karta"] = "7654321" } });
+            var bakalari = BakalariWithPeople(course);
             // FreePort returns a port that the system reported as free when it was asked.
             int port = FreePort();
             bakalari.Start(port);
             try
             {
-                var setting = new BakalariSetting { name = U("Bakaláři"), APIURL = $"http://127.0.0.1:{port}/", APIUser = "skola", APIPassword = "heslo", DaysToExport = 7, ChipImportFormat = ChipImportFormat.Full, FieldWithChip = "Karta", DoImportKeys = true };
-                using (var ctx = new CsbehereDbContext())
-                {
-                    // EnsureGlobals gives imported chips a default key category.
-                    EnsureGlobals(ctx);
-                    setting.persidset = NewPersidset(ctx);
-                    setting.PupilsTeam = NewTeam(ctx, "Žáci");
-                    setting.TeachersTeam = NewTeam(ctx, "Učitelé");
-                    ctx.BakalariSettings.Add(setting);
-                    // SaveChanges fills setting.bakalarisettingid, which is then passed to the
-                    // job.
-                    ctx.SaveChanges();
-                }
+                var setting = SaveDownloadSetting(port);
 
                 // Execute stores every parameter as text in the job data map, so the strategy is
                 // passed as its int value. The class name is new and unique, so the persongroup
-                // assertion below only holds if the job created that class.
+                // check in AssertImported only holds if the job created that class.
                 Run(typeof(BakalariDownloadPeopleJob), ("bakalarisettingid", setting.bakalarisettingid), ("missingCourseHandlingStrategy", (int)ImportExportLib.Import.MissingCourseHandlingStrategy.Create));
 
-                using (var ctx = new CsbehereDbContext())
-                {
-                    // People are keyed by their external id in the setting's numbering set.
-                    var people = People(ctx, setting.persidsetid).ToDictionary(p => ExtId(p, setting.persidsetid));
-                    // Staff id 7 is stored as P7 and student id 101 as Z101.
-                    Assert.Equal(new[] { "P7", "Z101" }, people.Keys.OrderBy(k => k));
-                    Assert.Equal(("Eva", "Malá", setting.PupilsTeamId, course), (people["Z101"].firstname, people["Z101"].lastname, (int?)people["Z101"].teamid, people["Z101"].persongroup.name));
-                    Assert.Equal(setting.TeachersTeamId, people["P7"].teamid);
-                    Assert.Single(people["Z101"].personkeys);
-                    Assert.Single(people["P7"].personkeys);
-                }
+                AssertImported(setting, course, "Eva");
+            }
+            finally
+            {
+                bakalari.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A second download updates the people it created before instead of adding them again.
+        /// </summary>
+        [Fact]
+        public void J1_BakalariDownloadPeopleAgain()
+        {
+            string course = U("1.A");
+            var bakalari = BakalariWithPeople(course);
+            int port = FreePort();
+            bakalari.Start(port);
+            try
+            {
+                var setting = SaveDownloadSetting(port);
+                Run(typeof(BakalariDownloadPeopleJob), ("bakalarisettingid", setting.bakalarisettingid), ("missingCourseHandlingStrategy", (int)ImportExportLib.Import.MissingCourseHandlingStrategy.Create));
+                AssertImported(setting, course, "Eva");
+
+                // The student is renamed at the source; the next run must change the stored
+                // person rather than create a second Z101 or a second key.
+                bakalari.Students.Single(s => s.ID == "101").FirstName = "Evženie";
+                Run(typeof(BakalariDownloadPeopleJob), ("bakalarisettingid", setting.bakalarisettingid), ("missingCourseHandlingStrategy", (int)ImportExportLib.Import.MissingCourseHandlingStrategy.Create));
+
+                AssertImported(setting, course, "Evženie");
             }
             finally
             {
@@ -97,6 +100,41 @@
         }
 
         /// <summary>
+        /// A second export finds every pass already exported and sends nothing again.
+        /// </summary>
+        [Fact]
+        public void J2_BakalariExportOnlyOnce()
+        {
+            var bakalari = new BakalariStandIn { Login = "skola", Password = "heslo" };
+            int port = FreePort();
+            bakalari.Start(port);
+            try
+            {
+                var setting = new BakalariSetting { name = U("Bakaláři"), APIURL = $"http://127.0.0.1:{port}/", APIUser = "skola", APIPassword = "heslo", DaysToExport = 7, ChipImportFormat = ChipImportFormat.Full };
+                int[] passes;
+                using (var ctx = new CsbehereDbContext())
+                {
+                    setting.persidset = NewPersidset(ctx);
+                    ctx.BakalariSettings.Add(setting);
+                    ctx.SaveChanges();
+                    passes = PersonWithPasses(ctx, setting.persidsetid, "Z103");
+                }
+
+                Run(typeof(BakalariExportAuthenticationsJob), ("bakalarisettingid", setting.bakalarisettingid));
+                // With nothing left to export the second run still succeeds.
+                Run(typeof(BakalariExportAuthenticationsJob), ("bakalarisettingid", setting.bakalarisettingid));
+
+                // Each pass reaches the server once; a resend would repeat the pair.
+                Assert.Equal(new[] { ("103", "Z", "1"), ("103", "Z", "0") }, bakalari.Passages.OrderBy(p => p.DateAndTime).Select(p => (p.UserID, p.UserType, p.Direction)));
+                Assert.True(Exported(passes));
+            }
+            finally
+            {
+                bakalari.Stop();
+            }
+        }
+
+        /// <summary>
         /// A refused export fails the run with its exception logged and leaves the passes to export.
         /// </summary>
         [Fact]
@@ -131,5 +169,57 @@
                 bakalari.Stop();
             }
         }
+
+        /// <summary>
+        /// Serves one student in <paramref name="course"/> and one staff member, each with a chip.
+        /// </summary>
+        private static BakalariStandIn BakalariWithPeople(string course)
+        {
+            var bakalari = new BakalariStandIn { Login = "skola", Password = "heslo" };
+            // Karta is the field that FieldWithChip names in SaveDownloadSetting, and each person
+            // ends up with exactly one key made from it.
+            bakalari.Students.Add(new BakalariStandIn.Person { ID = "101", FirstName = "Eva", LastName = "Malá", ClassName = course, ExtraItems = { ["Karta"] = "1234567" } });
+            bakalari.Staff.Add(new BakalariStandIn.Person { ID = "7", FirstName = "Jana", LastName = "Velká", ExtraItems = { ["Karta"] = "7654321" } });
+            return bakalari;
+        }
+
+        /// <summary>
+        /// Saves a download setting for the server on <paramref name="port"/>, with its own
+        /// numbering set and teams.
+        /// </summary>
+        private BakalariSetting SaveDownloadSetting(int port)
+        {
+            var setting = new BakalariSetting { name = U("Bakaláři"), APIURL = $"http://127.0.0.1:{port}/", APIUser = "skola", APIPassword = "heslo", DaysToExport = 7, ChipImportFormat = ChipImportFormat.Full, FieldWithChip = "Karta", DoImportKeys = true };
+            using (var ctx = new CsbehereDbContext())
+            {
+                // EnsureGlobals gives imported chips a default key category.
+                EnsureGlobals(ctx);
+                setting.persidset = NewPersidset(ctx);
+                setting.PupilsTeam = NewTeam(ctx, "Žáci");
+                setting.TeachersTeam = NewTeam(ctx, "Učitelé");
+                ctx.BakalariSettings.Add(setting);
+                // SaveChanges fills setting.bakalarisettingid, which is then passed to the
+                // job.
+                ctx.SaveChanges();
+            }
+            return setting;
+        }
+
+        private void AssertImported(BakalariSetting setting, string course, string studentFirstName)
+        {
+            using (var ctx = new CsbehereDbContext())
+            {
+                // People are keyed by their external id in the setting's numbering set. The ids
+                // are compared before the dictionary is built, so a duplicate fails readably.
+                var list = People(ctx, setting.persidsetid).ToList();
+                // Staff id 7 is stored as P7 and student id 101 as Z101.
+                Assert.Equal(new[] { "P7", "Z101" }, list.Select(p => ExtId(p, setting.persidsetid)).OrderBy(k => k));
+                var people = list.ToDictionary(p => ExtId(p, setting.persidsetid));
+                Assert.Equal((studentFirstName, "Malá", setting.PupilsTeamId, course), (people["Z101"].firstname, people["Z101"].lastname, (int?)people["Z101"].teamid, people["Z101"].persongroup.name));
+                Assert.Equal(setting.TeachersTeamId, people["P7"].teamid);
+                Assert.Single(people["Z101"].personkeys);
+                Assert.Single(people["P7"].personkeys);
+            }
+        }
     }
 }
